Only the shop purchase test checks that the account itself holds the result, by logging in again. The tests for using, selling and exchanging items, and for levelling a hero with exp books, stop at what the client shows at that moment. A change that never reached the account would go unnoticed until a player's next login. Each of these tests should also confirm its outcome after a fresh login: items, gold, mojo, power, hero level, spent refreshes and spent exchange limits. The exp book's rising daily price should be covered across logins too. No existing check may be weakened.

The shop test is the one that ends properly. After its purchases it goes back to the login screen, logs in with the local data, waits for the city with two item stacks, and then asserts two bags of gold, one exp book and 70 mojo. That login matters because it throws away whatever the client worked out for itself and replaces it with what the account sends.

The other item tests end earlier. The bag test finishes on the name of the one row left after sorting, the sale test on an empty `User().items`, the hero test on a level of 1 from `warriors.GetHero`, the mystery shop on a refusal toast, and the arena shop on a count of zero exp books. All of these read client state within the same session. If the client updates its own copy optimistically and the account disagrees, every one of them still passes.

The bag test shows the gap in numbers. Say the player has 1000 gold, buys two bags, uses one for 100 gold and also drinks the potion. The present lines see one row named as the bag of gold and are satisfied. Suppose the account had credited the gold but never taken the bag: the client would still show one bag, and the test would still pass. With a login at the end, the count comes back as 2 where 1 is expected, and the assertion fails.

The sale test behaves the same way. With 1000 gold before selling, the two sales bring 40 and 15, so the client reaches 1055 and an empty list, which is all the present lines ask. After a login I want the list to be empty still, the gold to be 1055 still, and the mojo unchanged from just before the login. If a sold stack had stayed in the account, it would come back as one stack where none is expected.

The login sequence is three statements with a long condition, and I now need it in several tests, so I move it into a private helper, `LogInAgain`, that takes the number of stacks the city should bring. The shop test calls it with 2, so its condition is the same as before and the three assertions after it stay as they are. Copying the sequence into each test is the alternative, but the state check is easy to get subtly wrong and would then have to be mended in every copy.

I considered letting the helper take a snapshot of the items before logging out and compare it afterwards, with no parameter. I decide against it. A snapshot only proves that the two sides agree, and a test that had already gone wrong on the client would compare wrong with wrong. Written numbers in each test state what the player should have, which is also how the shop test reads today.

Zero stacks is the awkward case. Both the sale and the exp books leave the player with nothing, and an empty list is also what a city that is still loading may have, so the wait can be satisfied too early. The helper therefore waits one more second after the condition and asserts the stack count again. Late stacks then show up as a failure. For the shop test this costs one extra second of game time and nothing else.

For the bag I go a little further than counting. I close the bag, log in, check gold, power and both item counts, then open the bag again and use the remaining bag of gold. That should bring the gold to 200 above the starting figure and the count to zero. It shows that the stack the login brings is a working one, since using it probably depends on an id that the login has to deliver correctly.

For the hero, the two exp books give 120 exp and leave level 1 with 20 left over, as the present lines already assert. After the login I first wait until the hero is in the list, because heroes may not arrive in the same step as items, and then assert level 1, 20 exp and no books. I read this from `User().heroes` only. The warrior data system may be rebuilt on login, so the `warriors` reference taken earlier is not something I want to rely on there.

The two exchange shops have limits as well as items. In the mystery shop the player ends with two exp books, one bag of gold and no mojo, having spent the free refresh. After the login I assert those amounts, reopen the shop and assert that `refreshCount` is still 0. If a login handed the free refresh back, a player could refresh endlessly by leaving and returning, and the present lines would not notice.

In the arena shop the second row can be had only once. After logging in again I expect two potions and one bag of gold, and on reopening the shop that row should still show "0" with its exchange button disabled. I select the arena by the same centre coordinates the test already holds, since the building should stand where it was built. The shop gets half a second to fill its rows before I read them.

The exp book's price gets a test of its own, because it depends on how many were bought that day and a login falls naturally within a day. The first book costs 10 mojo, so 100 becomes 90. After the login the second should cost 12 and leave 78. If the login reset the day's count, the second would cost 10 again and leave 80. I buy one at a time, so the test says nothing about how several books in one purchase are priced, and a last login confirms 78 mojo and two books in one stack.

What I still have to check is whether the stand-in server keeps everything these assertions ask for across a login, in particular the day's purchases, the refreshes and the exchange limits. It already keeps items and mojo, as the shop test shows. If one of the others fails, that is probably a gap in the stand-in, and it should be mended there and not by loosening the assertion. I also close the shop and the bag before logging in where I reopen them later, so that a leftover screen cannot be mistaken for a new one.

Nothing the tests check today is dropped or reordered. Each existing assertion stays, and the new ones come after it in the same test, so a failure in the session itself is still reported first. The cost is one extra login in most tests and two in the new one, which seems fair for covering the half of each item operation that a player actually meets the next day.

@@ -46,9 +46,7 @@
             Assert.Equal(0, Count(Potion));
 
             // The stand-in's account holds the same: logged in again, the city brings them.
-            Program.ToLogin();
-            Program.Sender("SendLoginRequestByLocalData");
-            Program.RunUntil(() => App.Instance.GameStateMgr.CurrentState is LittleEmpire2.GameLogic.GameState.BuildingState && User().items.Count == 2);
+            LogInAgain(2);
             Assert.Equal(2, Count(GoldBag));
             Assert.Equal(1, Count(ExpBook));
             Assert.Equal(70, User().mojo);
@@ -82,6 +80,21 @@
             Wait(1);
             Assert.Equal(1, Rows("BagUI/Scroll/Grid"));
             Assert.Equal(App.Instance.TextMgr.GetMutiText("item_name_" + GoldBag), Row("BagUI/Scroll/Grid", 0).Find("Name").GetComponent<UILabel>().text);
+
+            // Logged in again, what was used is gone and what it gave is still there.
+            Press("BagUI/Close");
+            LogInAgain(1);
+            Assert.Equal(1, Count(GoldBag));
+            Assert.Equal(0, Count(Potion));
+            Assert.Equal(gold + 100, User().gold);
+            Assert.Equal(power + 10, User().power);
+
+            // And the bag of gold left over can still be used.
+            OpenBag();
+            Assert.Equal(1, Rows("BagUI/Scroll/Grid"));
+            Click(Row("BagUI/Scroll/Grid", 0), "Use");
+            Program.RunUntil(() => User().gold == gold + 200);
+            Assert.Equal(0, Count(GoldBag));
         }
 
         [Fact]
@@ -110,6 +123,13 @@
             Press("ItemConfirmUI/Ok");
             Program.RunUntil(() => User().gold == gold + 40 + 15);
             Assert.Empty(User().items);
+
+            // The account has let the stacks go and kept the gold for them.
+            int mojo = User().mojo;
+            LogInAgain(0);
+            Assert.Empty(User().items);
+            Assert.Equal(gold + 40 + 15, User().gold);
+            Assert.Equal(mojo, User().mojo);
         }
 
         [Fact]
@@ -136,6 +156,13 @@
             Program.RunUntil(() => User().heroes.Single(h => h.id == hero.id).level == 1);
             Assert.Equal(20, User().heroes.Single(h => h.id == hero.id).xp);
             Assert.Equal(1, warriors.GetHero(hero.id).level);
+
+            // The account keeps the hero's new level, and the books stay spent.
+            LogInAgain(0);
+            Program.RunUntil(() => User().heroes.Any(h => h.id == hero.id));
+            Assert.Equal(1, User().heroes.Single(h => h.id == hero.id).level);
+            Assert.Equal(20, User().heroes.Single(h => h.id == hero.id).xp);
+            Assert.Equal(0, Count(ExpBook));
         }
 
         [Fact]
@@ -174,6 +201,17 @@
             Program.RunUntil(() => GameObject.Find("CommonDialogUI/Ok") != null);
             Press("CommonDialogUI/Ok");
             Assert.Equal(App.Instance.TextMgr.GetMutiText("text_431"), Toast());
+
+            // Logged in again, the items are there, and the mojo and the free refresh stay spent.
+            LogInAgain(2);
+            Assert.Equal(2, Count(ExpBook));
+            Assert.Equal(1, Count(GoldBag));
+            Assert.Equal(0, User().mojo);
+            Select(-20, 4);
+            Press(Menu + "ButtonFeature2");
+            Program.RunUntil(() => Rows("MysteryShopUI/Scroll/Grid") == 3);
+            Wait(0.5);
+            Assert.Equal(0, User().mysteryItem.refreshCount);
         }
 
         [Fact]
@@ -199,6 +237,51 @@
             Assert.Equal(App.Instance.TextMgr.GetMutiText("text_668"), Toast());
             Wait(1);
             Assert.Equal(0, Count(ExpBook));
+
+            // Logged in again, the items are there and the second row is still used up.
+            LogInAgain(2);
+            Assert.Equal(2, Count(Potion));
+            Assert.Equal(1, Count(GoldBag));
+            Select((float)arena.centerX, (float)arena.centerY);
+            Press(Menu + "ButtonFeature");
+            Program.RunUntil(() => Rows("ArenaShopUI/Scroll/Grid") == 3);
+            Wait(0.5);
+            Assert.Equal("0", Row("ArenaShopUI/Scroll/Grid", 1).Find("Count/Left").GetComponent<UILabel>().text);
+            Assert.False(Row("ArenaShopUI/Scroll/Grid", 1).Find("Exchange").GetComponent<UIButton>().isEnabled);
+        }
+
+        [Fact]
+        public void TheExpBooksPriceGoesOnRisingAfterLoggingInAgain()
+        {
+            NewPlayer();
+            Buy(2, 1);
+            Assert.Equal(100 - 10, User().mojo);
+            Press("ShopUI/Close");
+            LogInAgain(1);
+            Assert.Equal(1, Count(ExpBook));
+            Assert.Equal(100 - 10, User().mojo);
+
+            // The day's count is the account's: the second book costs 2 more than the first.
+            Buy(2, 1);
+            Assert.Equal(100 - 10 - 12, User().mojo);
+            Press("ShopUI/Close");
+            LogInAgain(1);
+            Assert.Equal(2, Count(ExpBook));
+            Assert.Equal(100 - 10 - 12, User().mojo);
+        }
+
+        /// <summary>
+        /// Goes back to the login and logs in to the same account, until the city is there with that
+        /// many stacks of items: what the client has from then on is what the account holds.
+        /// </summary>
+        private static void LogInAgain(int stacks)
+        {
+            Program.ToLogin();
+            Program.Sender("SendLoginRequestByLocalData");
+            Program.RunUntil(() => App.Instance.GameStateMgr.CurrentState is LittleEmpire2.GameLogic.GameState.BuildingState && User().items.Count == stacks);
+            // A city still loading may have no stacks either, so late ones get time to come.
+            Wait(1);
+            Assert.Equal(stacks, User().items.Count);
         }
 
         /// <summary>
